Loading settings only works when the settings file has exactly the layout that saving produces. Values are picked by their position in the file, not by their names. If a line is moved, the loader quietly swaps values, for example giving brightness to mouse sensitivity. If a line is deleted or left unreadable, loading throws and no settings are applied at all. Loading should find each value by its name, in any order, and skip section headers and blank lines. A missing or unreadable value should keep the current setting while the others still load. The saved format must not change.

Today `LoadSettings` reads the whole file and splits it on both '\n' and '*'. It then keeps only the text after the last '=' on each piece and reads the values at fixed indices. Splitting on '*' turns the resolution into two pieces, so the width is at index 1, the height at 2, full screen at 3, texture quality at 4, bloom at 5, ambient occlusion at 6, sensitivity at 9 and brightness at 10. The long comment above the split spells out that mapping. That comment shows the design is fragile, because every index depends on the exact line count and order that `SaveSettings` writes.

The keys themselves are thrown away. The prefix-stripping loop overwrites each line with whatever follows its last '='. After that, nothing in the code can tell which value belonged to which setting.

Two failure modes follow, and both are easy to hit when someone edits the file by hand. First, take a file where "Brightness=" comes before "Mouse Sensitivity=". Index 9 then holds the brightness number and index 10 the sensitivity number. Both parse as integers, so the two settings are silently swapped and nothing reports it. Second, take a file where the "Ambient Occlusion=" line is missing. Index 6 is then the blank line, which is just "\r", and `Boolean.Parse` rejects it with a `FormatException`. That exception comes before any setting is applied, so the resolution, texture quality and every other valid value are lost along with the bad one. An extra blank line or a stray comment line does the same kind of damage. It is either a crash or a shift of every later value.

The file is an INI-like list of "Key=Value" lines under bracketed headers. It makes sense to read it that way. I plan to build a `Dictionary<string, string>` from the text. For each line split on '\n', I trim it, which also removes the '\r'. I skip it if it is empty, starts with '[', or has no '=' after at least one character. Otherwise I store the trimmed text before the first '=' as the key and the trimmed rest as the value. This needs `System.Collections.Generic`, so that import is part of the change. The old code kept the text after the last '=' and the new code splits at the first. None of the saved values contain '=', so the results are the same.

On top of the dictionary sit two small helpers, one for integers and one for booleans. Each returns true only if the key is present and `Int32.TryParse` or `Boolean.TryParse` accepts the value. Every setting is then applied only when its helper succeeds. That gives the wanted rule: a missing or unreadable entry leaves the current value alone and does not stop the other entries from loading.

I considered keeping the index approach and adding bounds checks or try/catch around each parse. That would stop the crash but would still misassign values when lines are reordered, which is the worse bug because it is silent. Matching on keys fixes both problems at their cause. It also makes the long index-mapping comment obsolete, so I replace it with a short note that entries are matched by key.

The resolution needs its own handling because it is one entry holding "width*height". I look up "Resolution", split its value on '*', and require exactly two parts that both parse as integers. I call `Screen.SetResolution` only if all of that holds and the size differs from `Screen.width`/`Screen.height`. The condition for calling it is otherwise unchanged. `SetResolution` also needs a full-screen flag. If "Full Screen" is missing or unreadable, I fall back to `Screen.fullScreen`, so a resolution change does not flip the window mode. As before, a change in full screen alone, with the same resolution, is still not applied. Changing that is a separate decision from this task.

The other rules stay as they are. Texture quality is assigned only when it differs from `QualitySettings.masterTextureLimit`. Bloom is only ever switched off, never on, and that existing comment still holds. Ambient occlusion, mouse sensitivity and brightness are applied as read. Sensitivity and brightness are still parsed as integers, as the existing comment about rounding explains. I keep that comment and reword its ending slightly, since `Int32.Parse` itself is no longer called.

The stored format does not change. `SaveSettings` is untouched, so files written by older sessions load exactly as before, and a missing file still triggers a save. The headers are never read; they are skipped because they start with '['. `Int32.TryParse` and `Boolean.TryParse` accept the same text as the old parsers for well-formed values, and I trim values anyway, so "1920\r" and "True\r" come out as 1920 and true as they did.

Here are two concrete examples. For a file exactly as `SaveSettings` writes it, with "Resolution=1920*1080", "Full Screen=True", "Texture Quality=0" and so on, the old and new code set the same values. For the file with the AO line removed, the old code throws a `FormatException` at index 6. The new code applies resolution, full screen, texture, bloom, sensitivity and brightness, and leaves the `SSAOEffect` state as it was. The caller-visible change is that malformed files no longer throw out of `LoadSettings`, and they no longer apply values out of order.

A save-then-load test through `SaveSettings("saved.ini")` and `LoadSettings("saved.ini")` keeps working unchanged. New test cases should pin down three things. First, a file with "Brightness" before "Mouse Sensitivity" yields the right value for each. Second, a file missing one key loads the rest and keeps the current value for the missing one. Third, a non-numeric "Texture Quality" leaves `masterTextureLimit` unchanged and raises no exception.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 public class SettingsHandler : MonoBehaviour
 {
@@ -41,56 +42,61 @@
 		}
 
 		/// <summary>
-		/// Loads settings from the file of specified name
+		/// Loads settings from the file of specified name.
+		/// Entries are matched by key, so their order does not matter; an entry that is missing
+		/// or cannot be read leaves the current setting as it is.
 		/// </summary>
 		public static void LoadSettings(string fileName)
 		{
 				if (File.Exists(Application.dataPath + "/" + fileName))
 				{
-						// The text is also split on '*', so the resolution yields two entries;
-						// with "\r\n" endings, index 0 is the header, 1 the width, 2 the height, 3
-						// fullscreen, 4 texture, 5 bloom, 6 AO, 7 the blank line, 8 the gameplay
-						// header, 9 sensitivity, 10 brightness.
-						string[] lines = File.ReadAllText(Application.dataPath + "/" + fileName).Split(new[] { '\n', '*' });
-						
-						//remove prefixes
-						for (int i = 0; i < lines.Length; i++)
-						{
-								// Only the text after the last '=' is kept; lines without '=' stay
-								// as they are.
-								lines[i] = lines[i].Split('=')[lines[i].Split('=').Length - 1];
-						}
-						
-						// A trailing '\r' is accepted because Boolean.Parse and Int32.Parse ignore
-						// surrounding whitespace.
-						bool fullscreenOn = Boolean.Parse(lines[3]);
-						int resolutionWidth = Int32.Parse(lines[1]);
-						int resolutionHeight = Int32.Parse(lines[2]);
-						int textureQuality = Int32.Parse(lines[4]);
-						bool bloomOn = Boolean.Parse(lines[5]);
-						bool aoOn = Boolean.Parse(lines[6]);
+						// Each "Key=Value" line is matched by its key, so the order of the entries
+						// does not matter; section headers and blank lines are skipped.
+						Dictionary<string, string> entries = ReadEntries(File.ReadAllText(Application.dataPath + "/" + fileName));
+
+						// Without a saved value, a resolution change keeps the current full screen mode.
+						bool fullscreenOn;
+						if (!TryGetBool(entries, "Full Screen", out fullscreenOn))
+								fullscreenOn = Screen.fullScreen;
+						int textureQuality;
+						bool bloomOn;
+						bool aoOn;
 						// Sensitivity and brightness are saved rounded to whole numbers, so
-						// Int32.Parse reads them.
-						int mouseSensitivity = Int32.Parse(lines[9]);
-						int brightness = Int32.Parse(lines[10]);
+						// they are read as integers.
+						int mouseSensitivity;
+						int brightness;
 
 
 						// SETTING THE SETTINGS
-						if(Screen.width != resolutionWidth || Screen.height != resolutionHeight)
-								Screen.SetResolution(resolutionWidth, resolutionHeight, fullscreenOn);
+						// Any entry that is missing or cannot be read keeps the current setting.
+						string resolutionText;
+						if (entries.TryGetValue("Resolution", out resolutionText))
+						{
+								string[] dimensions = resolutionText.Split('*');
+								int resolutionWidth;
+								int resolutionHeight;
+								if (dimensions.Length == 2 &&
+										Int32.TryParse(dimensions[0].Trim(), out resolutionWidth) &&
+										Int32.TryParse(dimensions[1].Trim(), out resolutionHeight) &&
+										(Screen.width != resolutionWidth || Screen.height != resolutionHeight))
+										Screen.SetResolution(resolutionWidth, resolutionHeight, fullscreenOn);
+						}
 
-						if(QualitySettings.masterTextureLimit != textureQuality)
+						if(TryGetInt(entries, "Texture Quality", out textureQuality) && QualitySettings.masterTextureLimit != textureQuality)
 								QualitySettings.masterTextureLimit = textureQuality;
 
 						// A saved true leaves Bloom as it is; only false is applied.
-						if(!bloomOn)
+						if(TryGetBool(entries, "Bloom", out bloomOn) && !bloomOn)
 								Camera.main.GetComponent<Bloom>().enabled = false;
 
-						Camera.main.GetComponent<SSAOEffect>().enabled = aoOn;
+						if(TryGetBool(entries, "Ambient Occlusion", out aoOn))
+								Camera.main.GetComponent<SSAOEffect>().enabled = aoOn;
 
-						Convenience.SetMouseSensitivity(mouseSensitivity);
+						if(TryGetInt(entries, "Mouse Sensitivity", out mouseSensitivity))
+								Convenience.SetMouseSensitivity(mouseSensitivity);
 
-						Convenience.SetBrightness(brightness);
+						if(TryGetInt(entries, "Brightness", out brightness))
+								Convenience.SetBrightness(brightness);
 				}
 				else
 				{
@@ -98,4 +104,41 @@
 						SaveSettings(fileName);
 				}
 		}
+
+		/// <summary>
+		/// Splits settings text into key/value pairs, skipping section headers and blank lines
+		/// </summary>
+		static Dictionary<string, string> ReadEntries(string fileContent)
+		{
+				Dictionary<string, string> entries = new Dictionary<string, string>();
+				foreach (string rawLine in fileContent.Split('\n'))
+				{
+						string line = rawLine.Trim();
+						int separator = line.IndexOf('=');
+						if (line.Length == 0 || line.StartsWith("[") || separator <= 0)
+								continue;
+						entries[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
+				}
+				return entries;
+		}
+
+		/// <summary>
+		/// Reads an integer entry; false if the key is missing or its value is not a number
+		/// </summary>
+		static bool TryGetInt(Dictionary<string, string> entries, string key, out int value)
+		{
+				value = 0;
+				string text;
+				return entries.TryGetValue(key, out text) && Int32.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Reads a boolean entry; false if the key is missing or its value is not True/False
+		/// </summary>
+		static bool TryGetBool(Dictionary<string, string> entries, string key, out bool value)
+		{
+				value = false;
+				string text;
+				return entries.TryGetValue(key, out text) && Boolean.TryParse(text, out value);
+		}
 }
